The auto-merge booster's timing numbers are spread through the class as bare literals: the five-second merge period, the eleven-second fallback duration and the three-second guide window each appear several times. The period literal also doubles as the sentinel for the exact-equality check. Closing the guide is written out twice. The remaining-time label has two branches that produce the same text. The class should be simplified so each timing value is named once, the guide opens and closes in one place each, and `BuyItem` reads as a short decision. Visible behaviour must not change.

The class drives a timed booster with three independent clocks. `deltaTime` counts down the merge period, `deltaActiveTime` counts down the booster's life, and `deltaGuideTime` counts down the window in which a second tap confirms the purchase. Each clock is seeded and reset with a bare literal. The period `5f` appears in the field initialiser, in the `deltaTime == 5f` check, in the reset after a tick and as the divisor for `sprite_timer.fillAmount`. The `11f` appears in the initialiser and again when the booster expires. The `3f` appears in the initialiser and again when the guide opens. If someone changes the period in one place and misses another, the timer fill stops matching the tick, or the first-tick check never fires.

The equality check makes this coupling dangerous. `if (deltaTime == 5f)` only works because the reset writes the very same literal that the check compares against. A named constant used in both places turns that link from a coincidence into something the code states. I also reword the comment above the check so it refers to the constant and does not describe a number that could drift.

I keep the check as an exact float comparison and do not turn it into a separate "first tick" flag. Because the reset writes the same constant, the check also holds on the frame right after each periodic tick. `AutoMerge` therefore runs once on the tick frame and again on the next frame. That is present behaviour, and this is a refactor, so I preserve it exactly. The constant makes this visible to whoever looks at it next, and it is worth a separate look. A flag would quietly drop the second call, and that would be a gameplay change hidden inside a cleanup.

I choose three `private const float` fields: `MERGE_PERIOD`, `DEFAULT_ACTIVE_TIME` and `GUIDE_TIME`. The existing fields then initialise from them. They are private and constant, so nothing outside the class can come to depend on them. The public surface is untouched: the six serialized object references, `SetAutoMerge(float)` and `BuyItem()`. The scene setup code assigns those object references by name. `Scene_Basket` calls `SetAutoMerge` with the player's saved `deltaAutoMergeTime`, and that call keeps working the same way.

The guide has two exits that do the same thing. When the window times out in `FixedUpdate`, the code clears `isShowGuide` and hides `obj_tutorial`. The confirming tap in `BuyItem` does the same two steps in the opposite order. The order does not matter, since neither step reads the other. I fold both into one `CloseGuide` method. Opening the guide is a block of seven statements inside `BuyItem`'s first branch: it plays the button sound, looks up the shop entry, sets the label, shows the object, primes `deltaActiveTime` and starts the window. I move that block into `OpenGuide`. `BuyItem` then reads as a short decision: if the guide is closed, open it; otherwise try to spend a leaf, then close the guide. The guard against `isActived` and the trailing `Refresh()` stay exactly where they are. The comment about taps outside the window now describes `OpenGuide`, so I move it there. I also note in that comment that this is where the next activation's countdown gets primed. That side effect is easy to miss.

The leaf-spending branch stays inline in `BuyItem`. It is used in only one place, and it carries the analytics event and the two sounds. Pulling it out would only move lines around without removing any duplication.

`ShowRemainTime` is the last piece. It splits on `_minute > 0`, but the else branch formats `"0:{0:00}"` with the seconds. That is exactly what `"{0}:{1:00}"` prints when `_minute` is 0. For 42.9 seconds the present code takes the else branch: `_minute` is 0, `_second` is 42, and it shows "0:42". The single format also gives "0:42". For 75.4 seconds, `_minute` is 1 and `_second` is 15, and both versions show "1:15". The two outputs would only differ for a negative `_minute`. The method is only reached when `deltaActiveTime > 0`, so that case never comes up, and one format call is enough.

Here is a walk through the guide path to check that nothing shifts. On a first tap with the player at some automerge level whose shop `VALUE` is 10, `OpenGuide` sets `deltaActiveTime` to 11, `deltaGuideTime` to `GUIDE_TIME` (3), and shows the guide. These are the same values the inline code set. If no second tap comes, `FixedUpdate` drains the window to 0 or below and calls `CloseGuide`, which hides the guide as before. If the second tap comes in time with at least one leaf, the leaf is spent, `isActived` becomes true, `CloseGuide` runs and `Refresh` swaps the objects. With no leaf, the error sound plays and the guide still closes. Both outcomes match today.

On the active path, the booster counts down from 11. It merges on the first frame because `deltaTime` equals `MERGE_PERIOD`, and it merges again each time `deltaTime` falls to 0 or below. When `deltaActiveTime` reaches 0 or below, it resets to `DEFAULT_ACTIVE_TIME`, writes 0 into `deltaAutoMergeTime` and refreshes. The same statements run in the same order with named values. The expiry branch does not reset `deltaTime`, and I leave that as it is.

A test should pin down four things. Two taps inside three seconds spend exactly one leaf and activate the booster. A single tap followed by more than three seconds leaves the guide hidden and the leaf count unchanged. The label reads "0:42" at 42.9 seconds and "1:15" at 75.4 seconds. The fill amount is 0.5 when 2.5 seconds of the period remain. These cover the guide window and the fill divisor among the places where a literal became a constant, and both guide exits.

@@ -23,17 +23,29 @@
     private bool isShowGuide = false;
 
     /// <summary>
-    /// Seconds until the next merge tick; 5f is both the period and the value the exact-equality
-    /// check in FixedUpdate looks for.
+    /// Seconds between merge ticks; also the value the exact-equality check in FixedUpdate looks for.
     /// </summary>
-    private float deltaTime = 5f;
+    private const float MERGE_PERIOD = 5f;
+    /// <summary>
+    /// Remaining active time restored after the booster runs out.
+    /// </summary>
+    private const float DEFAULT_ACTIVE_TIME = 11f;
+    /// <summary>
+    /// How long the guide stays open waiting for the confirming tap.
+    /// </summary>
+    private const float GUIDE_TIME = 3f;
+
+    /// <summary>
+    /// Seconds until the next merge tick; starts at MERGE_PERIOD.
+    /// </summary>
+    private float deltaTime = MERGE_PERIOD;
     /// <summary>
     /// Remaining active seconds. BuyItem sets it to the shop VALUE plus one, so a 10-second item
     /// counts down from 11.
     /// </summary>
-    private float deltaActiveTime = 11f;
+    private float deltaActiveTime = DEFAULT_ACTIVE_TIME;
 
-    private float deltaGuideTime = 3f;
+    private float deltaGuideTime = GUIDE_TIME;
 
 	// Use this for initialization
 	void Start () {
@@ -44,9 +56,9 @@
     {
         if (isActived)
         {
-            // deltaTime starts at exactly 5f, so the first tick of an activation merges at once
-            // instead of waiting a full period.
-            if (deltaTime == 5f)
+            // deltaTime starts at exactly MERGE_PERIOD, so the first tick of an activation merges
+            // at once instead of waiting a full period.
+            if (deltaTime == MERGE_PERIOD)
             {
                 Scene_Basket.Get().AutoMerge();
             }
@@ -57,20 +69,20 @@
 
             if (deltaTime <= 0)
             {
-                deltaTime = 5f;
+                deltaTime = MERGE_PERIOD;
                 Scene_Basket.Get().AutoMerge();
             }
             else
             {
                 // The fill drains with the period; for example, 2.5 s left gives 0.5.
-                sprite_timer.fillAmount = deltaTime / 5f;
+                sprite_timer.fillAmount = deltaTime / MERGE_PERIOD;
             }
 
             if (deltaActiveTime <= 0)
             {
                 isActived = false;
 
-                deltaActiveTime = 11f;
+                deltaActiveTime = DEFAULT_ACTIVE_TIME;
 
                 GameManager.Get().tplayer.deltaAutoMergeTime = 0f;
 
@@ -90,8 +102,7 @@
 
             if (deltaGuideTime <= 0)
             {
-                isShowGuide = false;
-                obj_tutorial.SetActive(false);
+                CloseGuide();
             }
         }
     }
@@ -105,37 +116,20 @@
 
     private void ShowRemainTime(float _time)
     {
-        // For 75.4 s this gives 1 and 15, shown as 1:15; 42.9 s shows as 0:42.
+        // For 75.4 s this gives 1 and 15, shown as 1:15; 42.9 s gives 0 and 42, shown as 0:42.
         int _minute = (int)(_time / 60);
         int _second = (int)(_time % 60);
 
-        if (_minute > 0)
-        {
-            label_timer.text = string.Format("{0}:{1:00}", _minute, _second);
-        }
-        else
-        {
-            label_timer.text = string.Format("0:{0:00}", _second);
-        }
+        label_timer.text = string.Format("{0}:{1:00}", _minute, _second);
     }
 
     public void BuyItem()
     {
         if (isActived) return;
 
-        // Outside the guide window, a tap only opens the guide for the item at the player's
-        // current automerge level, and nothing is spent.
         if (!isShowGuide)
         {
-            AudioController.Play("se_base_btn");
-
-            Shop_info _shopInfo = GameManager.Get().shopInfo.Find(obj => (obj.KEY == "AUTOMERGE") && (obj.LEVEL == GameManager.Get().tplayer.automerge));
-
-            label_guide.text = string.Format(Localization.Get("S00092", true), _shopInfo.VALUE);
-            obj_tutorial.SetActive(true);
-            deltaActiveTime = _shopInfo.VALUE + 1f;
-            deltaGuideTime = 3f;
-            isShowGuide = true;
+            OpenGuide();
         }
         else
         {
@@ -154,11 +148,33 @@
             {
                 AudioController.Play("se_btn_error");
             }
-            obj_tutorial.SetActive(false);
-            isShowGuide = false;
+            CloseGuide();
         }
 
         Refresh();
+    }
+
+    /// <summary>
+    /// Outside the guide window, a tap only opens the guide for the item at the player's current
+    /// automerge level, and nothing is spent. The countdown for the next activation is primed here.
+    /// </summary>
+    private void OpenGuide()
+    {
+        AudioController.Play("se_base_btn");
+
+        Shop_info _shopInfo = GameManager.Get().shopInfo.Find(obj => (obj.KEY == "AUTOMERGE") && (obj.LEVEL == GameManager.Get().tplayer.automerge));
+
+        label_guide.text = string.Format(Localization.Get("S00092", true), _shopInfo.VALUE);
+        obj_tutorial.SetActive(true);
+        deltaActiveTime = _shopInfo.VALUE + 1f;
+        deltaGuideTime = GUIDE_TIME;
+        isShowGuide = true;
+    }
+
+    private void CloseGuide()
+    {
+        isShowGuide = false;
+        obj_tutorial.SetActive(false);
     }
 
     private void Refresh()
